The test sign-in service only ever hands out tokens that start now and last one hour. No test can therefore watch a client renew a token that is about to run out, or check that an API turns away a token that has expired or is not valid yet, short of waiting in real time. We want a test to be able to choose how long an authority's tokens live, with the token response reporting that same lifetime, and to obtain a properly signed token dated at a moment of its choosing. Authorities built as they are today must keep issuing one-hour tokens.

The token endpoint builds its descriptor inline, with `Expires = DateTime.UtcNow.AddHours(1)`, and a few lines further down answers with a literal `expires_in = 3600`. The hour is thus written twice, once as a date and once as a count of seconds, and neither is open to the caller. The only thing a test can vary is the audience given to the constructor and whatever goes into the request itself.

That matters because lifetime is half of what such an authority is there to exercise. The chassis tests register access token management against this authority, and a client of that kind probably decides when to fetch again from `expires_in`. With 3600 it never has a reason to renew within a test run. On the API side, a token that starts now and ends in an hour is always inside its window, so the rejecting branch of lifetime validation is never reached.

There are two needs here, and one setting does not cover both. A shorter lifetime serves the renewal case, but it is a poor way to get an expired token: validators built on these token libraries allow five minutes of clock skew by default, so even a one-second token would probably be accepted for minutes. Sleeping past that is out of the question. For rejection I want a token whose whole window lies in the past, and for that the moment of issue has to be an input.

For the lifetime I prefer an init-only property, `TokenLifetime`, defaulting to `TimeSpan.FromHours(1)`. A freely settable one would let one test shift the lifetime under another that shares the same authority through a fixture. A second constructor parameter would also work, but the object initializer names the value where it is used and leaves the constructor as it is, so `new LocalAuthority("orders")` compiles and behaves as before. The endpoint reads the property when a request arrives, which is after the initializer has run, so assigning it after the constructor body is no problem.

For dated tokens I move the signing into a public method, `CreateToken`, taking the client id, the moment of issue and the scopes. The endpoint calls the same method with the current time, so a token made directly and a token fetched over HTTP carry the same issuer, audience, claims and key. The alternative of letting the request carry a date would add a form field that no real token endpoint has. Since the method is no longer inside the constructor, the audience has to be kept in a field.

The times need some care. Today only `Expires` is set, and the handler fills in the not-before and issued-at claims with the current time. That is harmless for a token starting now, but for one dated two hours back it would give a token that ends before it starts, which fails as malformed rather than as expired. So I set all three from the same instant. For the endpoint that instant is now, which matches what the handler supplies by default. I take a `DateTimeOffset` so that a local time cannot be misread as UTC.

Some values make this concrete. A request at 12:00 UTC for `read write` gives today a token ending at 13:00, scope `["read", "write"]` and `expires_in` 3600; with the default lifetime all of that stays. With a lifetime of two minutes the same request gives a token ending at 12:02 and `expires_in` 120. A direct call at 12:00 with an issue time two hours back and the default lifetime gives a token valid from 10:00 to 11:00, an hour past its end and well beyond the default skew.

At the edges, `expires_in` is an integer, so a fraction of a second in the lifetime is cut off, and anything under a second reports 0; I say so in the property's comment instead of rejecting it. A single scope must remain an array claim, which it does because the endpoint still splits on spaces and passes the resulting array on. The refusal of bad credentials sits ahead of all this and keeps its answer.

Tests should pin down that an authority built without a lifetime still reports 3600, that a two-minute one reports 120 and issues a token whose window is two minutes long, and that an API accepts a directly made token dated now but refuses one dated two hours back and one dated an hour ahead. The accepting case belongs beside the refusals, since otherwise a wrong key or audience would make them pass for the wrong reason.

@@ -3,7 +3,8 @@
  * constructor maps discovery, key-set and token routes on one WebApplication. Clients can only
  * reach it after StartAsync, and DisposeAsync shuts it down. Each instance signs tokens with its
  * own RSA key and publishes the public half under key id "test", so a validator that follows
- * discovery to /jwks can check those tokens.
+ * discovery to /jwks can check those tokens. Tokens live for one hour unless the instance is built
+ * with another lifetime, and a test can also ask for a token directly, dated at a moment it picks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         private readonly WebApplication _app = WebApplication.Create();
         private readonly RsaSecurityKey _key = new RsaSecurityKey(RSA.Create(2048)) { KeyId = "test" };
+        private readonly string _audience;
 
         /// <summary>
         /// Fixed when the instance is built and used both as the listen address and as the issuer,
@@ -32,8 +34,16 @@
         /// </summary>
         public string Url { get; } = FreeUrl();
 
+        /// <summary>
+        /// How long each token lives, counted from the moment it is issued. The token endpoint
+        /// reports the same value as expires_in, in whole seconds, so a fraction of a second is
+        /// dropped there.
+        /// </summary>
+        public TimeSpan TokenLifetime { get; init; } = TimeSpan.FromHours(1);
+
         public LocalAuthority(string audience)
         {
+            _audience = audience;
             _app.Urls.Add(Url);
             _app.MapGet("/.well-known/openid-configuration", () => Results.Json(new { issuer = Url, jwks_uri = Url + "/jwks", token_endpoint = Url + "/connect/token" }));
             _app.MapGet("/jwks", () =>
@@ -52,23 +62,37 @@
                 if (form["grant_type"] != "client_credentials" || client[1] != "secret")
                     return Results.Json(new { error = "invalid_client" }, statusCode: 400);
                 // The scope form field is split on spaces into an array claim, so "read write"
-                // becomes ["read", "write"]; the audience comes from the constructor and the token
-                // lives for one hour, matching expires_in 3600.
-                var token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-                {
-                    Issuer = Url,
-                    Audience = audience,
-                    Expires = DateTime.UtcNow.AddHours(1),
-                    Claims = new Dictionary<string, object> { ["client_id"] = client[0], ["scope"] = form["scope"].ToString().Split(' ') },
-                    SigningCredentials = new SigningCredentials(_key, SecurityAlgorithms.RsaSha256)
-                });
-                return Results.Json(new { access_token = token, token_type = "Bearer", expires_in = 3600 });
+                // becomes ["read", "write"].
+                var token = CreateToken(client[0], DateTimeOffset.UtcNow, form["scope"].ToString().Split(' '));
+                return Results.Json(new { access_token = token, token_type = "Bearer", expires_in = (int)TokenLifetime.TotalSeconds });
             });
         }
 
         public Task StartAsync() => _app.StartAsync();
 
         public ValueTask DisposeAsync() => _app.DisposeAsync();
+
+        /// <summary>
+        /// Signs a token for the client without a request to the token endpoint. The token counts as
+        /// issued at issuedAt and lives for TokenLifetime from then on, so a moment far enough back
+        /// gives a token that has already expired, and a moment ahead gives one not valid yet.
+        /// </summary>
+        public string CreateToken(string clientId, DateTimeOffset issuedAt, params string[] scopes)
+        {
+            // All three times are set here. Left out, iat and nbf would be filled in with the
+            // current time, and a token dated in the past would end before it starts.
+            var issued = issuedAt.UtcDateTime;
+            return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+            {
+                Issuer = Url,
+                Audience = _audience,
+                IssuedAt = issued,
+                NotBefore = issued,
+                Expires = issued.Add(TokenLifetime),
+                Claims = new Dictionary<string, object> { ["client_id"] = clientId, ["scope"] = scopes },
+                SigningCredentials = new SigningCredentials(_key, SecurityAlgorithms.RsaSha256)
+            });
+        }
 
         /// <summary>
         /// Binding port 0 lets the OS choose a free port, which is read back and released at once
